The hero level-up panel and its two buttons decide separately whether a hero can still be levelled. The buttons treat a missing row for the next level as max level, while the panel compares the hero's level with how many level rows exist. If a hero's rows are not numbered 1 to N without gaps, the panel can fail partway or announce max level while the buttons still send requests. The rules are also written out once per button. Please make panel and buttons follow one set of rules, keeping the tips, their order and the requests unchanged.

The two click handlers, OnOneKeyHeroLevelUp and OnHeroLevelUp, carry the same four checks under different local names. Each one returns silently when the player does not own the hero, then looks up the rows for Level and Level + 1, shows the max-level tip if the next row is missing, shows the account-level tip if the account level is not above the hero level, and shows the gold tip if the current row costs more than the player has. Only the final send differs: one goes through DoOneKeyUpHeroLevel, the other through LevelUpHero.

SetHeroLevelInfo answers one of those questions in its own way. To decide whether the hero is at max level it fetches all of the hero's level rows and compares HeroData.Level with their count. Only when the level is below the count does it fetch the Level + 1 row, and it then reads iAttackNum from that row with no further check. So there are two definitions of max level in one component, and they agree only when the rows run from 1 upward without a hole.

A concrete table shows the gap. Suppose a hero has rows for levels 1 to 30 but row 12 is absent, which leaves 29 rows. At level 11 the panel evaluates 11 >= 29, gets false, fetches row 12, gets null, and throws on nextLevelData.iAttackNum. Everything later in the method, including the cost colour, is then skipped. A click on either button in the same state handles the missing row properly and shows the max-level tip.

The same table goes wrong the other way near the top. At level 29 the panel evaluates 29 >= 29 and writes that the hero has reached max level. The handlers look for row 30, find it, and move on to the remaining checks. With an account level of 30 and enough gold, the request is sent from a panel that has just told the player no further level exists. A table numbered from 0 to 30 is another case: it has 31 rows, so level 30 does not count as max for the panel, and the lookup of row 31 gives null.

I do not know that any shipped table looks like this; the present data is probably contiguous, and then both definitions give the same answer. The weakness is that the panel depends on a numbering convention that the handlers do not need. The rule worth keeping is the handlers' one, because it asks exactly what matters: is there a row to level into. The row count is only a stand-in for that question.

So I put the next-row lookup in one small method, GetNextLevelInfo, and let both the checks and the panel use its result. In SetHeroLevelInfo the lookup moves ahead of the branch, and the branch tests nextLevelData for null. The else side is then reached only with a real row, so the gain calculation cannot hit a missing one. With the holed table, level 11 now shows the max-level text and level 29 shows the gains toward row 30, both matching what a click does.

The alternative would be to keep the count and add a null test inside the else branch. That would stop the failure at level 11, but level 29 would still read as max while the buttons send. It would also leave a third variation of the rule to maintain. Moving the handlers over to the count would be worse, since they would start refusing a level-up that they accept today.

For the handlers themselves I collect the four checks in CheckCanLevelUp, which shows the tip for the first rule that fails and returns a bool. Each handler then only asks it and sends its own request. The order has to stay as it is, because it decides which tip the player sees when several rules fail at once: a hero at max level with no gold gets the max-level tip, not the gold one. The tip strings keep their leading spaces exactly, since those probably serve the layout of the tip.

I consider passing the send call into a shared handler as a delegate, so that even the early return is written once. That saves very little and hides the one thing that distinguishes the two handlers. Keeping two short handlers, each with its visible sender, reads better and leaves the comments beside those calls true as they stand.

Gold is the other rule that appears on both sides. The handlers refuse when iCostGold is greater than GetGold(), and the panel colours the cost green when GetGold() is at least iCostGold. These are exact complements, so nothing is wrong today, but the comment above the colour promises that green means the gold check will pass, and only parallel wording upholds that. I move the comparison into HasGoldForLevelUp and use it in both places. With a cost of 500, a player holding 500 passes and sees green, and one holding 499 is refused and sees red, as before.

One ordering detail shifts inside the checks. The handlers currently fetch both rows before testing either. In CheckCanLevelUp the current row is fetched only once the hero is known to be owned, below max level and under the account level, because the cost is the only thing read from it. The lookup is probably a plain table read, so the result is the same. The cost still comes from the current-level row and not from the next one, and I keep a comment saying so because it is easy to get backwards.

For callers nothing changes in shape. HeroInfoBtn fetches the component and calls SetHeroLevelInfo() with no arguments, and that signature stays. The new methods are private, as the handlers are. The requests still carry the same HeroID through the same senders, so the server sees no difference. The description at the top of the file says that both handlers run the same checks, and I reword it to name the method that now holds them.

A test should pin the agreement between panel and buttons more than either side alone. For contiguous rows 1 to 30, level 30 should give the max-level text and the max-level tip, and level 29 should show gains and allow a request when account level and gold suffice. For the table without row 12, level 11 should give the max-level text without throwing, and level 29 should show gains.

The order of the tips deserves its own cases too. An unowned hero should produce no tip and no request from either button. An owned hero at level 10 on a level 10 account should get the account-level tip even with too little gold, and at level 9 on that account with exactly the required gold the request should go out. Running every case through both handlers confirms that they share the rules and differ only in the sender.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up panel for the hero held in HeroSystemUI.HeroData and sends level-up requests
  * for it. Awake wires the two buttons and subscribes to the "UpdateHeroSystemUI" broadcast, which
- * re-runs SetHeroLevelInfo. OnDestroy removes that subscription. Both click handlers run the same
- * checks in the same order: the hero is owned, a next-level row exists, the account level is above
- * the hero level, and gold covers the current level's cost. The normal button then sends through
+ * re-runs SetHeroLevelInfo. OnDestroy removes that subscription. Both click handlers ask
+ * CheckCanLevelUp, which tests in order that the hero is owned, a next-level row exists, the account
+ * level is above the hero level, and gold covers the current level's cost. SetHeroLevelInfo uses the
+ * same next-level and gold rules for its labels. The normal button sends through
  * NetSend, and the one-key button sends through HeroNetwork.DoOneKeyUpHeroLevel. SetHeroLevelInfo
  * fills the stat labels from the UnitLevel and Unit tables, shows next-level gains, greys out the
  * buttons for unowned heroes and colours the cost.
@@ -53,29 +54,8 @@
 
     void OnOneKeyHeroLevelUp(GameObject go)
     {
-        if (CharacterHeroMgr.Instance.GetPlayerHeroByID(HeroSystemUI.HeroData.HeroID) == null)
-        {//没拥有此卡不能升级
-            return;
-        }
-        // A missing Level + 1 row means the hero is at max level. The gold charged is read from
-        // the current-level row, not the next one.
-        Table.UnitLevel newHeroLevelInfo = StaticData.KUnitLevelTableInfo.Get((int)HeroSystemUI.HeroData.HeroID, HeroSystemUI.HeroData.Level + 1);
-        Table.UnitLevel oldHeroLevelInfo = StaticData.KUnitLevelTableInfo.Get((int)HeroSystemUI.HeroData.HeroID, HeroSystemUI.HeroData.Level);
-        if (newHeroLevelInfo == null)
-        {
-            TextTip.Instance.ShowTextTips("       英雄已升到最大等级，无法升级英雄");
-            return;
-        }
-        // The hero level must stay strictly below the account level. With account level 10, hero
-        // level 10 is blocked and hero level 9 may rise to 10.
-        if (CharacterDataMgr.Instance.GetLevel() <= HeroSystemUI.HeroData.Level)
-        {
-            TextTip.Instance.ShowTextTips("       英雄等级不能超过账号等级");
-            return;
-        }
-        if (oldHeroLevelInfo.iCostGold > CharacterDataMgr.Instance.GetGold())
-        {
-            TextTip.Instance.ShowTextTips("       您没有足够的金币");
+        if (!CheckCanLevelUp())
+        {
             return;
         }
         // The one-key request goes out with type 1. The labels refresh only once the server update
@@ -85,25 +65,8 @@
 
     void OnHeroLevelUp(GameObject go)
     {
-        if (CharacterHeroMgr.Instance.GetPlayerHeroByID(HeroSystemUI.HeroData.HeroID) == null)
-        {//没拥有此卡不能升级
-            return;
-        }
-        Table.UnitLevel curHeroLevelInfo = StaticData.KUnitLevelTableInfo.Get((int)HeroSystemUI.HeroData.HeroID, HeroSystemUI.HeroData.Level);
-        Table.UnitLevel nextHeroLevelInfo = StaticData.KUnitLevelTableInfo.Get((int)HeroSystemUI.HeroData.HeroID, HeroSystemUI.HeroData.Level + 1);
-        if (nextHeroLevelInfo == null)
-        {
-            TextTip.Instance.ShowTextTips("       英雄已升到最大等级，无法升级英雄");
-            return;
-        }
-        if (CharacterDataMgr.Instance.GetLevel() <= HeroSystemUI.HeroData.Level)
-        {
-            TextTip.Instance.ShowTextTips("       英雄等级不能超过账号等级");
-            return;
-        }
-        if (curHeroLevelInfo.iCostGold > CharacterDataMgr.Instance.GetGold())
-        {
-            TextTip.Instance.ShowTextTips("       您没有足够的金币");
+        if (!CheckCanLevelUp())
+        {
             return;
         }
         // A single-level request. It passes the same checks as the one-key path but uses a
@@ -118,6 +81,47 @@
         m_upstarEffect.SetActive(true);
         yield return new WaitForSeconds(3.0f);
         m_upstarEffect.SetActive(false);
+    }
+
+    // The level-up rules shared by both buttons. Shows the tip for the first rule that fails and
+    // returns false, or returns true when a request may be sent.
+    bool CheckCanLevelUp()
+    {
+        if (CharacterHeroMgr.Instance.GetPlayerHeroByID(HeroSystemUI.HeroData.HeroID) == null)
+        {//没拥有此卡不能升级
+            return false;
+        }
+        if (GetNextLevelInfo() == null)
+        {
+            TextTip.Instance.ShowTextTips("       英雄已升到最大等级，无法升级英雄");
+            return false;
+        }
+        // The hero level must stay strictly below the account level. With account level 10, hero
+        // level 10 is blocked and hero level 9 may rise to 10.
+        if (CharacterDataMgr.Instance.GetLevel() <= HeroSystemUI.HeroData.Level)
+        {
+            TextTip.Instance.ShowTextTips("       英雄等级不能超过账号等级");
+            return false;
+        }
+        // The gold charged is read from the current-level row, not the next one.
+        Table.UnitLevel curLevelInfo = StaticData.KUnitLevelTableInfo.Get((int)HeroSystemUI.HeroData.HeroID, HeroSystemUI.HeroData.Level);
+        if (!HasGoldForLevelUp(curLevelInfo))
+        {
+            TextTip.Instance.ShowTextTips("       您没有足够的金币");
+            return false;
+        }
+        return true;
+    }
+
+    // Returns the Level + 1 row, or null when the hero is at max level.
+    Table.UnitLevel GetNextLevelInfo()
+    {
+        return StaticData.KUnitLevelTableInfo.Get((int)HeroSystemUI.HeroData.HeroID, HeroSystemUI.HeroData.Level + 1);
+    }
+
+    bool HasGoldForLevelUp(Table.UnitLevel curLevelInfo)
+    {
+        return CharacterDataMgr.Instance.GetGold() >= curLevelInfo.iCostGold;
     }
 
     public void SetHeroLevelInfo()
@@ -169,10 +173,10 @@
             m_AttSpeedLabel.text = "慢";
         }
         
-        Dictionary<int, Table.UnitLevel> kHreoLevelList = StaticData.KUnitLevelTableInfo.Get((int)HeroSystemUI.HeroData.HeroID);
-        // Max level is found by comparing Level with the number of level rows for this hero. With
-        // 30 rows, level 30 counts as max.
-        if (HeroSystemUI.HeroData.Level >= kHreoLevelList.Count)
+        // Max level means there is no next-level row, the same rule the click handlers apply, so
+        // the panel and the buttons always agree.
+        Table.UnitLevel nextLevelData = GetNextLevelInfo();
+        if (nextLevelData == null)
         {
             Log.Debug("当前英雄已升到最大等级");
             m_AddAttLabel.text = string.Empty;
@@ -180,7 +184,6 @@
         }
         else
         {
-            Table.UnitLevel nextLevelData = StaticData.KUnitLevelTableInfo.Get((int)HeroSystemUI.HeroData.HeroID, HeroSystemUI.HeroData.Level + 1);
             // Gains are the difference between the next and current rows. For example, next attack
             // 120 and current attack 100 give "+ 20".
             m_AddAttLabel.text = "攻击力: + "+ (nextLevelData.iAttackNum - curLevelData.iAttackNum);
@@ -218,7 +221,7 @@
 
         // This uses the same comparison as the click handlers, so a green cost means the gold
         // check will pass.
-        if (CharacterDataMgr.Instance.GetGold() >= curLevelData.iCostGold)
+        if (HasGoldForLevelUp(curLevelData))
         {
             m_MoneyLabel.color = GameDefine.COLOR_GREEN;
         }
